The nine-slice frame only rebuilds in Start and when SetWidth is called. Changing the height, the slice sprites or the hierarchy visibility afterwards has no effect, and a frame set to fill the camera view keeps its old size when the screen or camera changes. The updateSprite checkbox exists but does nothing. I want the frame to keep itself in sync with its settings while that box is ticked, in edit mode and in play. I also want public ways to set the height, or both sizes at once, that rebuild just as SetWidth does.

Today the build runs in two places only. Start and SetWidth each run the same four calls: CleanUp, CreateSprites, UpdateSpriteSize, UpdateSpritePosition. Nothing else triggers a rebuild. The class is marked ExecuteInEditMode, but it has no Update. Editing height in the inspector, swapping the slices asset, or toggling showInHierarchy leaves the pieces as they were until something calls SetWidth. The public bool updateSprite is declared but never read. Its name suggests it was meant to be the switch for exactly this kind of refresh.

The fill-the-view mode has its own gap. UpdateSpriteSize resolves a width or height of 0 or less from Camera.main.orthographicSize and the Screen dimensions, but only once per build. Take width 0, height 0, orthographicSize 5 and a 1920×1080 screen. spriteHeight is 10 and spriteWidth is about 17.8. If the game view is then resized to 1080×1080, the wanted width becomes 10, yet the frame stays 17.8 wide until something calls SetWidth. In the same way, changing height from 4 to 6 in the inspector with width 10 does nothing today. The pieces keep a center built for spriteHeight 4.

I want one place that owns the full sequence. Start, SetWidth, the new height and size setters and the live update all go through it. A private Rebuild runs CleanUp, CreateSprites, UpdateSpriteSize and UpdateSpritePosition in that order, then records the showInHierarchy value it built with. The header comment says the order matters and that Start and SetWidth run the full sequence. I reword it so it names every caller and says what updateSprite now does. The doc comment on SetWidth, which speaks only of width changes, also needs to cover the other setters.

For the live update, Update returns at once when updateSprite is off, so existing scenes behave exactly as now. The example scene only adds the component and relies on Start, and the default for the bool is false. When the box is on, Update asks whether a rebuild is needed and calls Rebuild only then. Rebuilding every frame would be the simpler way to keep things in sync, but it is wasteful. CleanUp uses DestroyImmediate and CreateSprites allocates nine new GameObjects with SpriteRenderers, so that churn is too much to do each frame. Detecting the change first is worth the small amount of bookkeeping.

The check needs the wanted size computed the same way UpdateSpriteSize computes it. So I move the two resolution lines, with their comment about orthographicSize 5 and 1920×1080, into a small ResolveSize method. It writes through out parameters. UpdateSpriteSize passes its own spriteWidth and spriteHeight fields to it, so its behaviour does not change. The check compares a freshly resolved pair against those stored fields using Mathf.Approximately, so float noise from the screen-ratio division does not cause rebuilds. In the resize example the stored width is about 17.8 and the freshly resolved width is 10, so the check fires and the frame rebuilds at 10 wide. In the height example the stored height is 4, the new one is 6, and the same happens.

There is a subtle benefit of comparing against spriteWidth and spriteHeight rather than a separate copy. UpdateSpriteSize assigns both fields before its early returns for "Make the width higher!" and "Make the height higher!". So if a setting is too small, one rebuild logs the error once. After that the stored size equals the target and Update stays quiet. It does not log every frame, which is what a naive "did the last build succeed" flag would cause.

Sprite changes need their own comparison. The private sprites array already records which sprite each piece was built with. CreateSprites fills it from nine named properties of slices in nine separate lines. To compare those in the check without listing all nine names a second time, I introduce a SliceSprite(int) switch that maps slot 0 to SpriteTopLeft through slot 8 to SpriteBottomRight. This follows the row-by-row order the array's doc comment describes. CreateSprites then fills sprites[i] inside its existing loop, just before creating the piece. The check compares each sprites[i] with SliceSprite(i). This catches both a different slices reference and an edit to one sprite inside the same asset, which probably happens more often while tuning art. Comparing only the slices reference would miss the second case.

Pieces can also go missing. The slice array is private and probably not serialized, so it can end up with null entries while hidden children named NineSlicePiece still sit under the object. A piece may also be deleted by hand when showInHierarchy is on. The check treats any null entry in slice as a reason to rebuild. CleanUp already finds stale pieces by name, skips the object itself and destroys them, so the rebuild does not stack a second set of nine.

The check has guard cases that belong to the feature. If slices is null, for example right after the component is added in the editor before an asset is assigned, the check returns false. Otherwise SliceSprite would throw every frame. If height is 0 or less and Camera.main is null, resolving the size would also throw. The check returns false and waits until a camera exists. When only width is 0 or less and height is set, no camera is needed, and the guard correctly does not apply.

For the public API, SetWidth keeps its name, signature and result. It assigns width and then rebuilds. The test that calls SetWidth(10) and then counts exactly nine NineSlicePiece children still gets nine, because Rebuild runs the same CleanUp-then-create sequence. I add SetHeight, which assigns height and rebuilds, and SetSize, which assigns both and rebuilds once. SetSize avoids building the frame twice, and avoids the in-between state where, say, a new width with an old height trips the center-size error.

The showInHierarchy comparison uses a private field set at the end of Rebuild. Its default is false. A component with showInHierarchy ticked and updateSprite on will nevertheless not rebuild on its first Update after Start, because Start's Rebuild sets that field. Start calls Rebuild, so by the first Update the field matches and no extra build happens.

I leave the placement and scaling maths untouched. The partial state after a failed size check also stays as it is: pieces are created, the center is not scaled, and positions use centerSize as the failed check left it. Changing that would alter what Start and SetWidth produce today, and this task is about when the frame rebuilds, not how. The new comment on the updateSprite field states what it does, so the inspector tooltip-style comment is no longer silent.

Tests should pin several behaviours. SetHeight and SetSize each leave exactly nine pieces and give the center a localScale matching the expected size. With updateSprite off, changing width directly and running an Update leaves the old pieces in place. With it on, one Update after changing height produces nine fresh pieces with the new center scale. Repeated Updates with no changes must not replace the piece GameObjects. A frame whose width is too small for its sides must log the error only once across several Updates.

Last, the example scene and any caller that only relies on Start see no difference. Rebuild performs the same four steps in the same order Start did. The only new work at runtime is an early-returning Update when updateSprite is false.

@@ -3,7 +3,10 @@
  * the parent's position and records each one's measured size. UpdateSpriteSize stretches the
  * center in both axes and the edges along one axis to reach the target size. UpdateSpritePosition
  * then pushes the outer eight out around the center. These steps need that order after CleanUp,
- * which removes earlier pieces, and both Start and SetWidth run the full sequence.
+ * which removes earlier pieces, and Start, SetWidth, SetHeight, SetSize and the live update all
+ * run the full sequence. With updateSprite on, Update rebuilds the frame whenever the resolved
+ * size, a slice sprite or showInHierarchy differs from what the current pieces were built with,
+ * or when a piece has gone missing.
  */
 using UnityEngine;
 
@@ -15,7 +18,7 @@
   public float			    height		= 0;  //The targeted height of the sprite
 
   public bool showInHierarchy;
-  public bool updateSprite;
+  public bool updateSprite;         //Rebuild automatically when the settings change
 
   private float				    spriteWidth;		//The calculated width of the final sprite
   private float				    spriteHeight;		//The calculated height of the final sprite
@@ -29,29 +32,69 @@
   /// </summary>
   private Vector3[]			  sizes			= new Vector3[9];		//Reference to the size of each slice
   private Vector2			    centerSize	= new Vector2();	//The final size of the center
+  private bool				    builtShowInHierarchy;	//The showInHierarchy value the pieces were built with
 
   void Start()
+  {
+    Rebuild();
+  }
+
+  void Update()
+  {
+    if(!updateSprite) return;
+    if(NeedsRebuild()) Rebuild();
+  }
+
+  void Rebuild()
   {
     CleanUp();
     CreateSprites();
     UpdateSpriteSize();
     UpdateSpritePosition();
+    builtShowInHierarchy = showInHierarchy;
+  }
+
+  bool NeedsRebuild()
+  {
+    // Nothing can be built without slices, and filling the view needs a camera to measure.
+    if(slices == null) return false;
+    if(height <= 0 && Camera.main == null) return false;
+
+    if(showInHierarchy != builtShowInHierarchy) return true;
+    for(int i = 0; i < 9; i++)
+    {
+      if(slice[i] == null || sprites[i] != SliceSprite(i)) return true;
+    }
+
+    // spriteWidth and spriteHeight are stored even when the size check fails, so a too small
+    // setting logs once instead of rebuilding every frame.
+    float targetWidth, targetHeight;
+    ResolveSize(out targetWidth, out targetHeight);
+    return !Mathf.Approximately(targetWidth, spriteWidth) || !Mathf.Approximately(targetHeight, spriteHeight);
+  }
+
+  Sprite SliceSprite(int index)
+  {
+    switch(index)
+    {
+      case 0: return slices.SpriteTopLeft;
+      case 1: return slices.SpriteTopMiddle;
+      case 2: return slices.SpriteTopRight;
+      case 3: return slices.SpriteCenterLeft;
+      case 4: return slices.SpriteCenterMiddle;
+      case 5: return slices.SpriteCenterRight;
+      case 6: return slices.SpriteBottomLeft;
+      case 7: return slices.SpriteBottomMiddle;
+      case 8: return slices.SpriteBottomRight;
+      default: return null;
+    }
   }
 
   void CreateSprites()
   {
-    sprites[0] = slices.SpriteTopLeft;
-    sprites[1] = slices.SpriteTopMiddle;
-    sprites[2] = slices.SpriteTopRight;
-    sprites[3] = slices.SpriteCenterLeft;
-    sprites[4] = slices.SpriteCenterMiddle;
-    sprites[5] = slices.SpriteCenterRight;
-    sprites[6] = slices.SpriteBottomLeft;
-    sprites[7] = slices.SpriteBottomMiddle;
-    sprites[8] = slices.SpriteBottomRight;
-
     for(int i = 0; i < 9; i++)
     {
+      sprites[i] = SliceSprite(i);
       slice[i] = new GameObject("NineSlicePiece");
       slice[i].layer = LayerMask.NameToLayer("UI");
       if(!showInHierarchy)
@@ -64,12 +107,17 @@
     }
   }
 
-  void UpdateSpriteSize()
+  void ResolveSize(out float targetWidth, out float targetHeight)
   {
     // A width or height of 0 or less means fill the main camera view: orthographicSize 5 gives
     // height 10, and at 1920×1080 the width becomes 10 / 1080 × 1920 ≈ 17.8.
-    spriteHeight = height <= 0 ? Camera.main.orthographicSize * 2f : height;
-    spriteWidth = width <= 0 ? spriteHeight / Screen.height * Screen.width : width;
+    targetHeight = height <= 0 ? Camera.main.orthographicSize * 2f : height;
+    targetWidth = width <= 0 ? targetHeight / Screen.height * Screen.width : width;
+  }
+
+  void UpdateSpriteSize()
+  {
+    ResolveSize(out spriteWidth, out spriteHeight);
 
     //center
     centerSize.x = spriteWidth - sizes[3].x - sizes[5].x;
@@ -184,10 +232,26 @@
   public void SetWidth(float newVal)
   {
     width = newVal;
-    CleanUp();
-    CreateSprites();
-    UpdateSpriteSize();
-    UpdateSpritePosition();
+    Rebuild();
+  }
+
+  /// <summary>
+  /// Any height change rebuilds every piece, as SetWidth does.
+  /// </summary>
+  public void SetHeight(float newVal)
+  {
+    height = newVal;
+    Rebuild();
+  }
+
+  /// <summary>
+  /// Sets both sizes and rebuilds once, so no in-between size is ever built.
+  /// </summary>
+  public void SetSize(float newWidth, float newHeight)
+  {
+    width = newWidth;
+    height = newHeight;
+    Rebuild();
   }
 
 }
